When the native library hands back something that is not a usable JSON result, the .NET wrapper fails in ways callers cannot handle. A blank response or a literal null becomes a NullReferenceException, and truncated or malformed JSON escapes as a raw Newtonsoft exception. This happens both in the normal path and in the non-throwing path that CheckConfiguration uses. A broken response should surface as a ConfigurationException, the same way a missing DLL or entry point does. It should be logged with the offending text, so callers only ever deal with configuration exceptions from native calls.

Every native entry point answers with a JSON string. NativeCallExecutor runs the lambda, deserializes that string into the requested NativeCallResult subtype and then either maps a non-zero CallStatus onto an exception (Execute) or just logs the result (ExecuteWithoutThrowing). The only failures it translates today are DllNotFoundException and EntryPointNotFoundException. It logs both as fatal and rethrows them as ConfigurationException with the original as inner exception. Everything between "the call returned" and "we have a result object" is taken on trust.

ExecuteImpl already admits the gap in a comment. If the native side returns empty JSON, DeserializeObject yields null, and HandleCallResult then dereferences it through callResult.CallStatus. ExecuteWithoutThrowing has the same hole one step later: HandleCallResultWithoutThrowing calls callResult.ToString() inside the log line, so a null result blows up there instead. Neither path guards the parse itself. A truncated payload such as {"CallStatus": makes Newtonsoft throw a JsonReaderException, which passes straight through because only the two load exceptions are caught. A null string never reaches a null result; it makes DeserializeObject throw an argument exception instead. Callers like CheckConfiguration, which asks for a NativeReturnValue<string>, therefore see three or four unrelated exception types depending on exactly how the response is broken.

Take the empty string as a concrete case. Today Execute<NativeReturnValue<bool>> gets a null T back from DeserializeObject and throws a NullReferenceException from HandleCallResult, with nothing logged about which wrapper made the call. Afterwards, the same input logs an error naming memberName and throws ConfigurationException with the message "Invalid JSON response from native DLL". For the truncated {"CallStatus": payload, today a JsonReaderException escapes unwrapped. Afterwards the same ConfigurationException is thrown with the reader exception as its inner exception, and the raw text is in the log.

I want the guard applied once and shared by both entry points, not written twice. At the moment the two public methods each carry their own copy of the DllNotFound/EntryPointNotFound catch pair. Adding a second round of parse handling to each would make that duplication worse. So I split the pipeline into two private steps that both Execute and ExecuteWithoutThrowing go through. InvokeNative runs the lambda and does the load-failure translation, keeping the existing comment, log text and messages. ParseCallResult turns the string into a non-null T or throws. A small InvokeAndParse chains them, and the public methods then differ only in what they do with a valid result, which is what the doc comment on ExecuteWithoutThrowing says the difference should be. ExecuteImpl goes away, since its body is now split between InvokeAndParse and Execute itself.

I also considered the narrower fix: a null check after DeserializeObject in each public method. That still leaves malformed JSON escaping as a Newtonsoft exception, and it still leaves the load-failure handling duplicated. Another option is to widen the existing try blocks to catch JsonException as well. But the current Execute try wraps HandleCallResult too, and that is the place that deliberately throws UnkownParameterException and friends. A broader catch there risks swallowing or reclassifying the exceptions the class exists to produce. Keeping the parse in its own method with its own narrow try keeps those concerns apart.

ParseCallResult handles three cases. A null or whitespace-only string is rejected before Newtonsoft sees it, which avoids the argument exception for null and the silent null result for blanks. Deserialization runs inside a catch of JsonException. That is Newtonsoft's base type, so it covers reader errors and, probably, serialization errors such as a field holding the wrong type for T. A result that deserializes to null, which is what the literal "null" gives, is rejected after the fact. Each case logs an Error with memberName and, where there is text, the raw response. The exception carries a fixed message in the style of _unableToLoadDll and _missingEntryPoint, so I add a matching _invalidNativeResponse constant next to them.

I log these at Error rather than Fatal. The existing code keeps Fatal for "the library could not be loaded at all". A bad response from a loaded library is closer to the call-failure case, which HandleCallResult already logs at Error.

For ExecuteWithoutThrowing this changes what a caller sees. Today a garbled response gives CheckConfiguration a NullReferenceException or a JsonReaderException. Afterwards it gets a ConfigurationException. That is intended: the method's contract is that it does not throw on a non-zero CfgLib status, and a response with no readable status was never part of that promise. The method already throws ConfigurationException for load failures, so callers that handle those handle this too. A valid response with a non-zero status is still returned untouched and only logged, and HandleCallResultWithoutThrowing's comment that the caller must read CallStatus itself stays true.

For valid responses nothing moves. The same DeserializeObject<T> call produces the same object. HandleCallResult still sees it and still switches on ExceptionType with the exact strings, including "UnkownParameterException". The info and error log lines keep their text. The DllNotFoundException and EntryPointNotFoundException paths keep their Fatal log lines and their messages, and they still wrap the original exception. The only difference is that the try now surrounds just the lambda instead of the whole call. Those exceptions can only come from resolving the P/Invoke binding inside the lambda, so narrowing the try changes nothing observable. Both existing call shapes, Execute<NativeReturnValue<bool>>(action) and ExecuteWithoutThrowing<NativeReturnValue<string>>(action), compile unchanged, because the public signatures and their CallerMemberName defaults stay as they are.

Some comments need correcting. The ExecuteImpl comment about null JSON disappears with the method. The class summary gains a sentence saying unreadable responses also become ConfigurationException. The ExecuteWithoutThrowing doc says the difference between the two methods is the try/catch around the native call, serialization and native exceptions. After this change that is no longer true, since both share the same invocation and parsing, so I rewrite those two lines to say the difference lies only in how the status is treated. The rest of that comment, about bypassing internal CfgLib exceptions, stays accurate.

One edge to note: whitespace-only strings count as empty. DeserializeObject would probably return null for them anyway, so rejecting them up front only gives a clearer log line. I deliberately do not validate the payload beyond "is a non-null object". For example, a JSON object with no CallStatus field deserializes with CallStatus at its default of zero and is treated as success. Deciding whether that should fail is a protocol question I don't want to answer here.

Tests should drive both public methods with fake lambdas. Returning "", " ", null and "null" should each produce a ConfigurationException with the new message and no inner exception. Returning "not json" or a truncated object should produce the same message with an inner exception assignable to JsonException. A well-formed payload with CallStatus 0 should still return the deserialized object from both methods. A non-zero status should still throw the mapped exception from Execute and be returned without throwing from ExecuteWithoutThrowing. A lambda that throws DllNotFoundException should still produce the "Unable to load native DLL" message with the original as inner exception, which confirms the narrowed try did not lose anything.

@@ -8,13 +8,15 @@
     /// <summary>
     /// Every native entry point returns a JSON string that holds a status, optional exception
     /// details and, for some calls, a value. This class runs a call, logs its outcome and maps
-    /// failures onto ConfigurationException types.
+    /// failures onto ConfigurationException types. A response that is blank, is not valid JSON
+    /// or decodes to no object is a failure of its own and also becomes a ConfigurationException.
     /// </summary>
     internal class NativeCallExecutor
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
         private const string _unableToLoadDll = "Unable to load native DLL";
         private const string _missingEntryPoint = "Missing entry point in native DLL";
+        private const string _invalidNativeResponse = "Invalid JSON response from native DLL";
 
         /// <summary>
         /// memberName is filled in by the compiler with the calling method's name, so log lines
@@ -23,12 +25,29 @@
         /// </summary>
         public static T Execute<T>(Func<string> action, string parameterID = "", [CallerMemberName]string memberName = "Unknown Caller") where T : NativeCallResult
         {
+            T callResult = InvokeAndParse<T>(action, memberName);
+            HandleCallResult(callResult, parameterID, memberName);
+            return callResult;
+        }
+
+        /// <summary>
+        /// Shared by Execute and ExecuteWithoutThrowing: runs the native call and turns its JSON
+        /// into a call result. The result returned is never null.
+        /// </summary>
+        private static T InvokeAndParse<T>(Func<string> action, string memberName) where T : NativeCallResult
+        {
+            string jsonReturnValue = InvokeNative(action, memberName);
+            return ParseCallResult<T>(jsonReturnValue, memberName);
+        }
+
+        private static string InvokeNative(Func<string> action, string memberName)
+        {
             try
             {
                 // The P/Invoke binding is only resolved when the lambda runs, so load and entry
                 // point failures surface here. They are logged as fatal and wrapped with the
                 // original as inner exception.
-                return ExecuteImpl<T>(action, parameterID, memberName);
+                return action();
             }
             catch (DllNotFoundException e)
             {
@@ -42,13 +61,33 @@
             }
         }
 
-        private static T ExecuteImpl<T>(Func<string> action, string parameterID, string memberName) where T : NativeCallResult
+        private static T ParseCallResult<T>(string jsonReturnValue, string memberName) where T : NativeCallResult
         {
-            string jsonReturnValue = action();
-            // If the native side returns null or empty JSON, DeserializeObject yields null, and
-            // HandleCallResult then dereferences it.
-            T callResult = JsonConvert.DeserializeObject<T>(jsonReturnValue);
-            HandleCallResult(callResult, parameterID, memberName);
+            // A null or blank string carries no status at all, so it cannot be read as a result.
+            if (string.IsNullOrWhiteSpace(jsonReturnValue))
+            {
+                _logger.Error($"{memberName} invalid response: native call returned no JSON");
+                throw new ConfigurationException(_invalidNativeResponse);
+            }
+
+            T callResult;
+            try
+            {
+                callResult = JsonConvert.DeserializeObject<T>(jsonReturnValue);
+            }
+            catch (JsonException e)
+            {
+                _logger.Error($"{memberName} invalid response: {jsonReturnValue} - {e.Message}");
+                throw new ConfigurationException(_invalidNativeResponse, e);
+            }
+
+            // The JSON literal "null" deserializes without error but yields no result object.
+            if (callResult == null)
+            {
+                _logger.Error($"{memberName} invalid response: {jsonReturnValue} decodes to no result");
+                throw new ConfigurationException(_invalidNativeResponse);
+            }
+
             return callResult;
         }
 
@@ -83,7 +122,9 @@
         /// <summary>
         /// This method MUST be called ONLY BY CheckConfiguration Method.
         /// The main difference between Execute and ExecuteWithoutThrowing is
-        /// the "try/catch" related to native call, inner object Serialization and Native Exceptions.
+        /// how the CfgLib status is treated: both translate native load failures and
+        /// unreadable responses into ConfigurationException in the same way, but only
+        /// Execute turns a non-zero status and its native exception into a thrown exception.
         /// This method is dedicated for CheckConfiguration Method
         /// cause here we are only interested in CfgLib code
         /// (CfgLib code can be 0 or not 0 with an explicit return code)
@@ -94,23 +135,9 @@
         /// </summary>
         public static T ExecuteWithoutThrowing<T>(Func<string> action, string parameterID = "", [CallerMemberName]string memberName = "Unknown Caller") where T : NativeCallResult
         {
-            try
-            {
-                string jsonReturnValue = action();
-                T callResult = JsonConvert.DeserializeObject<T>(jsonReturnValue);
-                HandleCallResultWithoutThrowing(callResult, memberName);
-                return callResult;
-            }
-            catch (DllNotFoundException e)
-            {
-                _logger.Fatal($"{memberName} DllNotFoundException: {e.ToString()}");
-                throw new ConfigurationException(_unableToLoadDll, e);
-            }
-            catch (EntryPointNotFoundException e)
-            {
-                _logger.Fatal($"{memberName} EntryPointNotFoundException: {e.ToString()}");
-                throw new ConfigurationException(_missingEntryPoint, e);
-            }
+            T callResult = InvokeAndParse<T>(action, memberName);
+            HandleCallResultWithoutThrowing(callResult, memberName);
+            return callResult;
         }
 
         private static void HandleCallResultWithoutThrowing(NativeCallResult callResult, string memberName)
